RectangleTool works out the left, top, right and bottom of the rectangle separately in GetOrderedAnchorPoints, HitTest and NormalizeCorners, not always in the same order. HasSignificantExtent and the hover readout each take their own absolute differences for what is the same width and height. Anyone who changes how two corners become a box has to find every copy and keep them in agreement. The rule should live in one place that all of these rely on. Behaviour must stay exactly as it is: same anchors, same hit area, same corner order after a drag, same readout numbers.

The shape stores two opposite corners, P1 and P2, and nothing in these methods lets me assume which is top-left. So each method that needs a proper box sorts the coordinates for itself. GetOrderedAnchorPoints does it with four Math.Min and Math.Max calls on the model points, NormalizeCorners does the same four on the same points, and HitTest does them again on the converted p1 and p2. That is twelve calls expressing one rule.

The copies have already drifted in form. GetOrderedAnchorPoints and HitTest list left, right, top, bottom, while NormalizeCorners lists left, top, right, bottom. The results agree today, but a reader has to compare them line by line to be sure. HasSignificantExtent and the readout add a second form of the same idea: they take Math.Abs of P2 minus P1 on each axis, which is simply right minus left and bottom minus top.

I want one small private helper that takes two points and returns the four edges. It has to take the points as parameters rather than read the model, because HitTest works on points that have gone through ToLocalPoint, while the others work on P1 and P2 directly. With parameters it needs no instance state, so it can be static. I call it GetEdges and put it next to NormalizeCorners, which is its plainest user.

The obvious alternative is to have everything call GetOrderedAnchorPoints, since it already sorts the corners. That suits NormalizeCorners, but not HitTest, which would either test model coordinates against a local point or have to convert the sorted corners afterwards. Sorting after conversion is what HitTest does now, and I keep that order so the inclusive comparison sees the same four values. An Avalonia Rect would be another way to carry the edges, but it stores a position and size, so right and bottom would be recomputed by addition. Four plain doubles avoid that question.

For the readout I don't call the helper at all. The ordered corners tl and br are already at hand there, so width becomes br.X minus tl.X and height br.Y minus tl.Y. The edge names would also be awkward in that method, where the midpoints probably already use top, bottom, left and right. The lines after it still add one to each size, so the displayed values keep counting both end points.

Take P1 (30,20) and P2 (10,60), a rectangle drawn from its top-right corner. Today the sorted edges are left 10, right 30, top 20 and bottom 60, and the absolute differences are 20 and 40. GetEdges returns 10, 20, 30, 60, NormalizeCorners still writes P1 as (10,20) and P2 as (30,60), and the readout sizes are still 20 and 40, shown as 21 and 41 once the one is added. For the flat case P1 (5,5) and P2 (5,9), the edges are 5, 5, 5, 9, so deltaX is 0 and deltaY is 4, and HasSignificantExtent still returns true. Subtracting the smaller number from the larger gives exactly the absolute difference, so no rounding creeps in either.

The one real hazard is that all four returned values are doubles, and deconstruction goes by position. Swapping top and right at a call site would compile without complaint. I name the tuple elements and unpack them everywhere in the same left, top, right, bottom order, so a mismatch stands out. In NormalizeCorners it also matters that all four edges are read before P1 is assigned, and the single call at the top guarantees that.

No public or overridden signature changes, and AnnotationLayer still creates the tool with itself and the ConnectorAnnotation as it does now. A test should start from P1 and P2 in each of the four relative orientations and check that the corners, the hit area at its inclusive borders and the significance result are the same for all four. A zero-size rectangle should still count as not significant, and one spanning exactly one unit on a single axis should still count.

@@ -115,8 +115,9 @@
     /// (5,5) and P2 (5,9) give deltaX 0 and deltaY 4, which returns true.
     /// </summary>
     public override bool HasSignificantExtent() {
-        var deltaX = Math.Abs(RectangleShape.P2.X - RectangleShape.P1.X);
-        var deltaY = Math.Abs(RectangleShape.P2.Y - RectangleShape.P1.Y);
+        var (left, top, right, bottom) = GetEdges(RectangleShape.P1, RectangleShape.P2);
+        var deltaX = right - left;
+        var deltaY = bottom - top;
         return deltaX >= 1 || deltaY >= 1;
     }
 
@@ -229,10 +230,7 @@
     /// point is P1.
     /// </summary>
     private (Point, Point, Point, Point) GetOrderedAnchorPoints() {
-        var left = Math.Min(RectangleShape.P1.X, RectangleShape.P2.X);
-        var right = Math.Max(RectangleShape.P1.X, RectangleShape.P2.X);
-        var top = Math.Min(RectangleShape.P1.Y, RectangleShape.P2.Y);
-        var bottom = Math.Max(RectangleShape.P1.Y, RectangleShape.P2.Y);
+        var (left, top, right, bottom) = GetEdges(RectangleShape.P1, RectangleShape.P2);
 
         var topLeft = new Point(left, top);
         var topRight = new Point(right, top);
@@ -450,8 +448,8 @@
 
         // Sizes count both end points. For P1 (10,20) and P2 (30,60), width 20 and height 40 give
         // 21 and 41, an area of 861, and a diagonal of sqrt(2000) + 1, about 45.72.
-        var width = Math.Abs(RectangleShape.P2.X - RectangleShape.P1.X);
-        var height = Math.Abs(RectangleShape.P2.Y - RectangleShape.P1.Y);
+        var width = br.X - tl.X;
+        var height = br.Y - tl.Y;
         var widthCast = width + 1;
         var heightCast = height + 1;
         var length = Math.Sqrt(width * width + height * height) + 1;
@@ -505,10 +503,7 @@
     public override bool HitTest(Point point) {
         var p1 = ToLocalPoint(RectangleShape.P1);
         var p2 = ToLocalPoint(RectangleShape.P2);
-        var left = Math.Min(p1.X, p2.X);
-        var right = Math.Max(p1.X, p2.X);
-        var top = Math.Min(p1.Y, p2.Y);
-        var bottom = Math.Max(p1.Y, p2.Y);
+        var (left, top, right, bottom) = GetEdges(p1, p2);
 
         return point.X >= left && point.X <= right && point.Y >= top && point.Y <= bottom;
     }
@@ -517,11 +512,21 @@
         isSelfOnCursor = isOver;
     }
 
+    /// <summary>
+    /// Gives the edges of the box spanned by two opposite corners, whichever comes first: (30,20)
+    /// and (10,60) give left 10, top 20, right 30 and bottom 60.
+    /// </summary>
+    private static (double Left, double Top, double Right, double Bottom) GetEdges(Point a, Point b) {
+        var left = Math.Min(a.X, b.X);
+        var top = Math.Min(a.Y, b.Y);
+        var right = Math.Max(a.X, b.X);
+        var bottom = Math.Max(a.Y, b.Y);
+
+        return (left, top, right, bottom);
+    }
+
     private void NormalizeCorners() {
-        var left = Math.Min(RectangleShape.P1.X, RectangleShape.P2.X);
-        var top = Math.Min(RectangleShape.P1.Y, RectangleShape.P2.Y);
-        var right = Math.Max(RectangleShape.P1.X, RectangleShape.P2.X);
-        var bottom = Math.Max(RectangleShape.P1.Y, RectangleShape.P2.Y);
+        var (left, top, right, bottom) = GetEdges(RectangleShape.P1, RectangleShape.P2);
 
         RectangleShape.P1 = new Point(left, top);
         RectangleShape.P2 = new Point(right, bottom);
